The example driver only reads clicks from standard input and treats every non-blank line as a click, so a scenario has to be piped in and cannot carry notes. A line meant as a label reaches the type lookup and probably breaks the run. I want to name one or more click files on the command line and have them played in order, with "-" meaning standard input. With no arguments it should behave as today. Lines starting with # should be comments that are copied into the output, so a saved scenario can say what each report checks.

The driver builds the scene, then loops on Console.ReadLine until standard input ends. Blank lines are skipped. Every other line is split into a script class name and field=value pairs, turned into a button, clicked, run to idle and reported. The top-level program never looks at args, so naming a scenario file does nothing and the run just waits on the console. There is also no way to annotate a scenario.

That second gap is worse than it looks. A line like "# open the options" goes through the click path: words[0] is "#", the assembly lookup finds no such type, and AddComponent gets a null type, which probably throws and ends the whole run. Piping a commented file in is therefore not just noisy, it is fatal.

I give the program a small source of lines, a local iterator function that walks the paths in args in order. When args is empty it walks a single "-". "-" reads Console.In and any other path is opened with File.OpenText. A conditional between a StreamReader and Console.In types as TextReader, so one read loop serves both. The loop keeps the same shape as today's for loop over ReadLine, so an input piped in with no arguments gives exactly the same lines as now. A try/finally closes the file reader when the iteration ends, even if the caller stops early. It never disposes Console.In. Since "-" can appear among the files, a shared setup file can come first and the live console input after it.

Other approaches suggest themselves. File.ReadLines would be shorter for the file case, but it needs a separate branch for the console, and I would rather keep one reading loop. Reading every source into memory up front would also work, but it delays the first report when standard input is interactive. The lazy iterator keeps today's line-by-line behaviour.

A missing file should not hide the rest of a batch. The iterator writes "No such file: " and the path to Console.Error, sets Environment.ExitCode to 1 and moves on to the next path. A script running several scenarios still sees the failure in the exit status, and the reports on standard output stay clean. A directory counts as a missing file, since File.Exists is false for it, and an unreadable path fails inside File.OpenText with its usual exception, and I leave that as it is.

Comments are recognised after TrimStart, so indented ones count too. They are printed trimmed and skipped before the button lookup. No class name can begin with #, so no real click changes meaning. The check sits after the blank-line check, so blank lines stay silent. The comment lands between the reports of the clicks around it, which is where a reader wants the label.

Some state carries across files: the scene, the buttons dictionary and the GameModeUtils statics. The same click line in two files therefore clicks the same button with its state, as a repeated line does now. That matches the loop's existing rule, so the header comment only needs to say where lines come from and what a comment line does. I rewrite it to cover the command-line files, "-" and the # rule. System.IO needs an import for File.

For examples, take standard input holding "# open the options" followed by a click line. Today the first line reaches GetType("#"), gets null and probably throws before the click. With the change, the output starts with "# open the options" and then shows the click's usual "Shown: …" report. Running with "a.txt - b.txt" reads a.txt, then the console until end of input, then b.txt, one report per click. With a missing "c.txt" in the list, stderr gets "No such file: c.txt", the other files still run and the exit code is 1. A test should pin these down: no arguments still reads standard input, comments are echoed and never clicked, indented comments count, file order is kept, a missing file sets the exit code without stopping later files, and a click line repeated across two files reuses the same button.

@@ -1,9 +1,13 @@
 // Plays the engine's part: builds the scene's objects, starts the scripts and clicks the buttons read from
-// standard input, one click a line: a script's class name, then field=value pairs that set its public fields.
+// the files named on the command line, in order, with "-" for standard input, or from standard input alone
+// when none is named. One click a line: a script's class name, then field=value pairs that set its public
+// fields. A line starting with # is a comment and is copied to the output, so a file of clicks can label
+// what its reports show.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +23,25 @@
 // these keys.
 var scene = new Dictionary<string, Object> { ["Click"] = new AudioClip { name = "Click" }, ["ModeSprite"] = new Sprite { name = "ModeSprite" } };
 var buttons = new Dictionary<string, MonoBehaviour>();
+
+// Yields the lines of every source in turn. A missing file is reported on the error stream and
+// sets the exit code, and the files after it still run.
+IEnumerable<string> ReadClicks (){
+	foreach (var path in args.Length > 0 ? args : new[] { "-" }) {
+		if (path != "-" && !File.Exists(path)) {
+			Console.Error.WriteLine("No such file: " + path);
+			Environment.ExitCode = 1;
+			continue;
+			}
+		var reader = path == "-" ? Console.In : File.OpenText(path);
+		try {
+			for (string line; (line = reader.ReadLine()) != null; ) yield return line;
+			}
+		finally {
+			if (path != "-") reader.Dispose();
+			}
+		}
+	}
 
 void LoadScene (){
 	buttons.Clear();
@@ -38,8 +61,13 @@
 	}
 
 LoadScene();
-for (string line; (line = Console.ReadLine()) != null; ) {
+foreach (var line in ReadClicks()) {
 	if (line.Trim() == "") continue;
+	// Comments go to the output as they stand, between the reports of the clicks around them.
+	if (line.TrimStart().StartsWith("#")) {
+		Console.WriteLine(line.Trim());
+		continue;
+		}
 	// Buttons are kept by the whole line, so repeating a line clicks the same button with its
 	// state; LoadScene drops them all.
 	if (!buttons.TryGetValue(line, out var button)) {
